AppEventsLogger reports every picks purchase, ad reward and offerwall credit as a separate console line, so seeing what a play session added up to means collecting those lines and summing them by hand. We want the game to be able to call LogSessionSummary() at any moment and get one line with the elapsed seconds and, for each of those three events, how often each item or ad tag occurred and its total amount. The caller should also be able to ask for the totals to start again afterwards. Existing event lines must stay as they are, and no summary should appear unasked.

The three methods that matter here each carry an amount. LogPicksSpent takes a double and an item, LogAdComplete takes a tag and a float reward, and LogOfferwallSuccess takes credits and a running total. Each builds a details string, hands it to Log and forgets the numbers. The header comment says so outright: the class keeps no state of its own.

That is fine for following one event, but it answers no question about a whole session. If I want to know how many picks went into small chests during a play test, or which ad tag paid out most, I have to filter the console for the right event name and add the figures up myself. The class already sees every one of those amounts, so it is the natural place to add them up.

A concrete case: two calls, LogPicksSpent(500, "SmallChest") and then LogPicksSpent(750, "SmallChest"). Today they give "[Event] picks_spent: SmallChest 500" and "[Event] picks_spent: SmallChest 750", and nothing else. After the change those two lines are the same, and a later LogSessionSummary() contains "picks_spent SmallChest x2 = 1250". If no ads or offerwall credits came in, the other two groups read "ad_complete none" and "offerwall_credit none".

I considered adding the running total to each existing line instead. That would change text that someone may already be filtering on, and it would still leave the reader hunting for the last line of each kind. A separate session_summary line goes through the same Log method, keeps the familiar "[Event] " prefix and leaves the old details untouched. Using the existing event names as group labels also makes it easy to get from the summary back to the single lines.

Parsing the details strings inside Log would need fewer touch points, but it is the wrong way round. The amounts arrive as numbers, and the three strings have different shapes: "item amount", "tag reward amount" and "credits of total". Recording the number in the method that receives it is direct and cannot break when a details text is reworded. So each of the three methods gets one extra call after its Log call, and the summary method only reads unless it is asked to start the totals again.

The totals have to be kept per name, not as one figure per event. Ad rewards in particular are probably not all in the same unit, since different tags may grant different things, so one grand total over all tags would be meaningless. Keeping a count and a total for each tag avoids that question. The same structure suits picks by item. The offerwall has no name to split by, so all its credits go under the single name "credits".

For the offerwall I add the credits argument and not totalCredits. The existing text, "credits of totalCredits", suggests the first is what this callback grants and the second a cumulative figure, so summing the second would count earlier credits repeatedly. That reading of the provider's callback is an inference from the names and the wording, and it still has to be checked against its documentation.

Null names need care. At present LogPicksSpent with a null item still writes a line, because string concatenation treats null as empty. A dictionary would throw on a null key, which would turn a harmless analytics call into an exception in the middle of a purchase. The tally therefore files a null name under "unknown", and the existing line comes out exactly as before.

The reward arrives as a float. The caller in AdsController casts to float, and 2.1f widened to double is about 2.0999999, which would look odd in a summary although the single line prints 2.1. I round each total to two decimals only when describing it, so that case reads "= 2.1" while the stored sum keeps its precision. Very large pick totals are unaffected by this, apart from fractions nobody would read anyway.

Totals without a time span say little, so the line opens with elapsed seconds. Time.realtimeSinceStartup fits better than the scaled game clock, because pausing through the time scale should not shorten a session. The start mark is zero at first, so the first span counts from start-up. How that clock treats a suspended app probably differs by platform, which is worth checking on devices before anybody reads the figure as pure play time.

Whether a summary should empty the totals depends on the moment. A call when the app goes to the background wants the figures so far, and the player may come back a minute later; a call at a real boundary wants a clean slate. I make that an optional argument defaulting to false, so the plain call only reads. With true, the line is written first and then all three tallies and the start mark are reset together, so that time and amounts always cover the same span.

I do not hook the summary to application quit. On mobile that signal is not dependable, and it would make the class emit a new line without being asked. The game decides when to call, which also means nothing changes for existing callers: signatures stay the same, and so do the order and text of what they produce. In LogAdComplete the tally call sits between Log and AppsFlyerLogger.LogAdComplete, and cannot throw on a null tag.

The tallies are plain collections without locking. The callers for picks and ads are ordinary game code, so they probably run on the main thread; the offerwall callback comes from a plugin and should be confirmed to do the same. The elapsed time is read from Unity's Time class, so the summary itself belongs on the main thread in any case. The header comment stops being true once totals exist, so it has to name this state.

A test should start with LogSessionSummary(true) to clear whatever ran earlier, since the totals are static. It should then pin down the 500 and 750 example, two ad tags kept apart and in ordinal order, a null item filed under "unknown", and "none" for an unused group. It should also check that a plain call leaves the totals alone, so two in a row show the same groups, and that a call after LogSessionSummary(true) shows "none" three times. The individual event lines deserve an assertion too, as they must not change.

@@ -1,11 +1,13 @@
 /*
- * Turns game events into analytics calls and keeps no state of its own. Most methods build a short
+ * Turns game events into analytics calls. Its only state is the session totals of picks spent, ad
+ * rewards and offerwall credits, which LogSessionSummary writes out. Most methods build a short
  * details string and pass it to Log, which writes it to the Unity console. Biome unlocks,
  * prestige, shares and ratings go only to AppsFlyerLogger, while ad completions, purchase starts
  * and purchases go to both. Counters such as time travels, on-fire count, ad views and runic dust
  * are read when the method runs, so each reports the total as it stands at the call.
  */
 using PlayFab;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +16,16 @@
 /// </summary>
 public static class AppEventsLogger
 {
+    // Session totals, one tally for each event that LogSessionSummary reports. They grow with every
+    // such event and are emptied only by LogSessionSummary(true).
+    private static readonly AmountTally picksSpent = new AmountTally();
+    private static readonly AmountTally adRewards = new AmountTally();
+    private static readonly AmountTally offerwallCredits = new AmountTally();
+
+    // Where the current totals begin, in seconds since start-up. Zero until the first restart, so
+    // the first span counts from start-up.
+    private static float sessionStart = 0f;
+
     /// <summary>
     /// Every local event ends here as one console line; for example LogPickaxeUpgrade with level 5
     /// and source "chest" writes "[Event] pickaxe_upgrade: &lt;pickaxe&gt; to 5 from chest".
@@ -116,6 +128,7 @@
     public static void LogPicksSpent(double picks, string item)
     {
         Log("picks_spent", item + " " + picks);
+        picksSpent.Add(item, picks);
     }
 
     public static void LogOnFire()
@@ -133,6 +146,7 @@
         // The log gets the tag and the reward amount; AppsFlyerLogger receives only whether this
         // was the daily ad.
         Log("ad_complete", adTag + " reward " + reward);
+        adRewards.Add(adTag, reward);
         AppsFlyerLogger.LogAdComplete(daily);
     }
 
@@ -145,6 +159,8 @@
     public static void LogOfferwallSuccess(int credits, int totalCredits)
     {
         Log("offerwall_credit", credits + " of " + totalCredits);
+        // Only the credits of this call are added; totalCredits looks cumulative already.
+        offerwallCredits.Add("credits", credits);
     }
 
     public static void LogNotifPopupComplete(bool accepted)
@@ -181,4 +197,83 @@
     {
         AppsFlyerLogger.LogRating(status);
     }
+
+    /// <summary>
+    /// Writes the session totals as one console line; for example "[Event] session_summary: 185 s;
+    /// picks_spent SmallChest x2 = 1250; ad_complete none; offerwall_credit credits x1 = 40".
+    /// The totals are kept unless startNew is true, which empties them and restarts the elapsed
+    /// time once the line is written.
+    /// </summary>
+    public static void LogSessionSummary(bool startNew = false)
+    {
+        float now = Time.realtimeSinceStartup;
+        Log("session_summary", Mathf.RoundToInt(now - sessionStart) + " s"
+            + "; picks_spent " + picksSpent.Describe()
+            + "; ad_complete " + adRewards.Describe()
+            + "; offerwall_credit " + offerwallCredits.Describe());
+
+        if (startNew)
+        {
+            picksSpent.Clear();
+            adRewards.Clear();
+            offerwallCredits.Clear();
+            sessionStart = now;
+        }
+    }
+
+    /// <summary>
+    /// How often each name of one event occurred, and the sum of its amounts. Names are kept apart
+    /// because their amounts need not be in the same unit.
+    /// </summary>
+    private class AmountTally
+    {
+        private class Entry
+        {
+            public int Count;
+            public double Total;
+        }
+
+        // Sorted, so that two summaries list the same names in the same order.
+        private readonly SortedDictionary<string, Entry> entries =
+            new SortedDictionary<string, Entry>(System.StringComparer.Ordinal);
+
+        public void Add(string name, double amount)
+        {
+            // A null name still gets its event line, so it is counted here instead of throwing.
+            if (name == null)
+                name = "unknown";
+
+            Entry entry;
+            if (!entries.TryGetValue(name, out entry))
+            {
+                entry = new Entry();
+                entries.Add(name, entry);
+            }
+            entry.Count++;
+            entry.Total += amount;
+        }
+
+        /// <summary>
+        /// For example "LargeChest x1 = 900, SmallChest x2 = 1250", or "none" if nothing was added.
+        /// </summary>
+        public string Describe()
+        {
+            if (entries.Count == 0)
+                return "none";
+
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, Entry> pair in entries)
+            {
+                // Rounded for reading only: a float reward of 2.1 would otherwise show a long tail.
+                double total = System.Math.Round(pair.Value.Total, 2);
+                parts.Add(pair.Key + " x" + pair.Value.Count + " = " + total);
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        public void Clear()
+        {
+            entries.Clear();
+        }
+    }
 }
